Once a modifier is picked in a shortcut input pair, its drop-down list offers no keystroke that returns it to unselected. A special key name in the key box can only be erased a character at a time, passing through other values on the way. Pressing plain Delete or Backspace in either box should blank that box in one step and notify listeners once, so that shortcuts are easy to unset.

The constructor makes ModifierBox a DropDownList, so it has no editable text, and Delete or Backspace has nothing to erase there. Once an item is chosen, no erasing keystroke brings the selection back to none; at best the list itself has an entry that means no modifier, which I would have to check. KeyBox takes typed text, but an entry picked from _orderedSpecialKeys can be longer than the single character that MaxLength lets a user type, and Backspace shortens it one character at a time. Every step fires TextChanged, so a half-erased name is treated as input, and probably normalised into a different key.

I want plain Delete and Backspace to mean the same in both boxes: blank the box that has the focus. One KeyDown handler attached to both covers that. Clearing the whole pair from either box is tempting, but someone who only wants to drop the modifier would lose the key too, so each box clears only itself. Adding a blank entry to the modifier list is worse, because its order probably has to match the modifier array that its index is read against.

Suppose the modifier box has index 3 selected and the user presses Delete. Today the index stays 3; with the handler it becomes -1 and KeysChanged fires once. Suppose the key box holds F5, assuming that name is among the special keys, with the caret at the end. Backspace today leaves F for the TextChanged handler to process; with the handler the text goes straight to an empty string, again with one KeysChanged.

A few details need care. Clearing touches both SelectedIndex and Text, so it runs inside WithoutEvents, and the notification follows once, only if EventsEnabled is set. Both boxes are bound to a BindingSource, and a bound ComboBox without FormattingEnabled can jump back to its first item when SelectedIndex is set to -1, so I repeat the assignment if an index is still selected. Text is reset only for the editable box, since assigning an empty string to a list-style box could match an item with blank text. The key type has to be written as System.Windows.Forms.Keys, because the plain name Keys probably refers to a property of this class. Combinations such as Ctrl+Backspace or Shift+Delete are left alone. SuppressKeyPress stops the native control from also acting on the keystroke, which means KeyPress is no longer raised for a plain Backspace in these boxes.

A test should pin down that each box clears without changing the other, that KeysChanged arrives exactly once per clear and not at all when the box is already blank or events are off, and that a modified Delete or Backspace does not trigger the clear. It is worth running the modifier case with FormattingEnabled both on and off, starting from an item other than the first, since that is where the jump back to the first item would show.

@@ -22,6 +22,7 @@
             ModifierBox.DataSource = new BindingSource { DataSource = AllCtrlKeys };
             ModifierBox.DropDownStyle = ComboBoxStyle.DropDownList;
             ModifierBox.SelectedIndexChanged += ModifierBox_SelectedIndexChanged;
+            ModifierBox.KeyDown += Box_KeyDown;
 
             // Special keys are grouped first, then sorted by name, so related keys sit together in
             // the drop-down.
@@ -33,6 +34,7 @@
             KeyBox.DataSource = new BindingSource { DataSource = _orderedSpecialKeys };
             KeyBox.Text = "";
             KeyBox.TextChanged += KeyBox_TextChanged;
+            KeyBox.KeyDown += Box_KeyDown;
             KeyBox.MaxLength = 1; // restricts ctrl+alt+d to 'D' to prevent possibility for getting confused with Alt+Gr
 
             EventsEnabled = true;
@@ -66,6 +68,30 @@
 
         private void ModifierBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (EventsEnabled) KeysChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Delete or Backspace blanks the focused box; combinations such as
+            // Ctrl+Backspace keep their usual meaning.
+            if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete && e.KeyCode != System.Windows.Forms.Keys.Back) return;
+
+            // The native control must not process the same keystroke again.
+            e.SuppressKeyPress = true;
+
+            var box = (ComboBox)sender;
+            if (box.SelectedIndex < 0 && box.Text.Length == 0) return;
+
+            this.WithoutEvents(() =>
+            {
+                box.SelectedIndex = -1;
+                // A bound box may jump back to its first item on the first attempt.
+                if (box.SelectedIndex >= 0) box.SelectedIndex = -1;
+                // Typed text has no index, so the editable box needs its text reset as well.
+                if (box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = "";
+            });
+
             if (EventsEnabled) KeysChanged?.Invoke(this, EventArgs.Empty);
         }
         private void KeyBox_TextChanged(object sender, EventArgs e)
